The save/load tests check Escape on only one of the screen's pop-ups, the overwrite question, and only on page 1. The delete question and the "There is no saved data." notice have no Escape check. Nothing shows that dismissing a pop-up keeps the window on its page with the same cell chosen. A player who presses Escape there expects the pop-up to close and nothing else to change: no slot deleted, no character changed, no page turned. The tests should pin this down for every question and notice, on more than the first page.

The save/load screen raises three kinds of pop-up in the WindowInfo window. One is the overwrite question when Save hits a used slot. One is the delete question from OnClickDeleteData. The last is the "There is no saved data." notice when Load hits an empty slot. The tests answer the two questions by tapping an InfoController button: OnClickClose, OnClickOverwrite, OnClickDeleteSaveData. Only EscapeOnAQuestionAnswersTheQuestionAndLeavesTheScreenOpen presses Escape while a pop-up is up, and it does so on the overwrite question with slot 0 on page 1.

That test checks three things after the Escape: WindowInfo is hidden, WindowSaveLoad is still shown, and slot 0 keeps its B0010 eye. It does not check that the window is still on the same page with the same cell highlighted. On page 1 with slot 0 current, that would be hard to tell apart from a reopen anyway. An Escape that closed the pop-up and then reset the window to the current slot's page would pass. So would an Escape that went on to act on the highlighted cell.

The delete question is the riskier case, because accepting it wipes data. The game probably maps Escape to the pop-up's cancel path, but no test shows that Escape on the delete question keeps the slot. The same goes for the no-data notice: nothing shows that Escape there leaves the character as it was.

I want a single check for "Escape closed only the pop-up", used wherever a pop-up is open. It is a small static helper next to Highlighted, in the style of the other readers. It records Page() and Highlighted() first, runs "key Escape" and "wait 1", then asserts three things: WindowInfo is hidden, WindowSaveLoad is shown, and the page and highlight pair is unchanged. The one-second wait matches what the existing tests allow after closing a pop-up. Reading the page and highlight before the key, rather than hard-coding them, lets the same helper serve page 1, page 2 and any later case.

An alternative would be a single Theory with InlineData per pop-up. Each pop-up needs its own setup, though: a saved slot for overwrite and delete, an empty one for the notice. Each also needs its own proof that nothing happened: the slot's stored shirt, the character string, the stored eye. A Theory would need a branch per case, which the file never does. It reads better to press Escape at the point where each existing test already has the pop-up open, and to add one test for the case no test reaches yet.

The existing Escape test switches to the helper. Its separate Escape run and its two Shown asserts become one call. Each check it made before is still made by the helper, and the helper also compares page and highlight. Its closing step is unchanged: a second Escape leaves the window. Nothing is loosened.

LoadingAnEmptySlotSaysSoAndLeavesTheCharacter already opens the no-data notice on slot 0 and compares Character() with the string taken before the window opened. Pressing Escape through the helper before that comparison shows that Escape closes the notice without touching the character. Since it is page 1 and cell 0, the helper also shows that page "1 / 100" and cell 0 survive. The comment above gains a clause saying so.

DeletingASlotAsksFirstThenEmptiesIt saves the H0020 shirt into slot 0. It then asks to delete, closes the question with OnClickClose, and asserts that the shirt is still stored. I will ask a second time right after that and dismiss with Escape. Then I assert that Slot(0).sShirt is still H0020 and that cell 0's Shirt preview is still active, so neither the stored data nor the drawn preview was reset. The later accept path runs as before, and the comment gains the Escape case.

DeleteEmptiesTheSlotOfTheChosenCellOnItsPageAndNoOther is where page and cell matter. Its single Run saves into slots 3 and 5 on page 2, leaves cell 2 chosen, asks to delete and accepts. I split that Run after the first delete question. Escape goes through the helper, and then I assert explicitly that the pair is ("2 / 100", 2) and that Slot(5).sEye is still B0010. After that a fresh delete question is asked and accepted, exactly as before. The existing final checks still hold: SaveData5 reads "empty" with "x" as default, and slot 3 keeps B0010. They now also show that the accept after an Escape still acts on cell 2 of page 2.

One case has no test yet: the no-data notice on a page other than the current slot's. The new test does these steps in order:
- It sets the eye to B0020 with Choose(s, 1, 1) and records Character().
- It opens the window and taps Next, which shows page 2 with slots 3 to 5 and no highlight, since slot 0 is current.
- It chooses cell 1 (slot 4, never written) and taps Load.
- It checks the notice text, then presses Escape through the helper.
- It asserts page "2 / 100" with cell 1 highlighted, and that the character string is unchanged.
- It taps Save. Slot 4 is free, so no question appears, as the free-slot test shows. Slot(4).sEye must be B0020 and SaveData0 must still read "empty".

That last step proves the cell choice outlived the Escape, and that nothing went to slot 0 instead.

The same test then taps Save once more. Slot 4 is now used, so the overwrite question appears, and I assert its text as the used-slot test does. Escape through the helper must keep page 2 and cell 1. Slot 4 must still hold B0020. This covers the overwrite question off page 1, which the original Escape test cannot reach.

Take the planted case in DeleteEmpties, with page 2, cell 2 and the delete question open. Today nothing is pressed except the accept, so an Escape that quietly deleted or jumped to page 1 would go unnoticed. With the new lines, Escape must leave Page() at "2 / 100", Highlighted() at 2 and SaveData5 decodable with eye B0010. Only then does the accept empty it. In the new test, reaching Load on page 2 cell 1 gives the notice. After Escape, Page() is still "2 / 100" and Highlighted() is 1, and the next Save writes SaveData4 with eye B0020.

A few edge cases need care. Highlighted() uses Single and would throw if Escape left two cells marked, so the helper also catches a doubled highlight. Find presumably reaches WindowSaveLoad while WindowInfo is up, since the existing tests read Txt_Info from the pop-up and the window is not closed under it. Character() covers only GO_GameObjects and GO_Background, so the open window's own state does not disturb the comparison, as in the existing empty-load test. The new test ends with Assert.Empty(Engine.Errors), like the other tests that drive a full flow.

@@ -65,6 +65,19 @@
         /// are, so a double highlight also fails the test.
         /// </summary>
         static int Highlighted() => Enumerable.Range(0, 3).Where(k => Find("Slot" + k).transform.Find("Selected").gameObject.activeSelf).DefaultIfEmpty(-1).Single();
+        /// <summary>
+        /// Presses Escape on the open question or notice and checks that only it closed: the
+        /// save/load window stays shown on the same page with the same cell highlighted.
+        /// </summary>
+        static void EscapeOnly(Session s)
+        {
+            var page = Page();
+            var cell = Highlighted();
+            s.Run("key Escape", "wait 1");
+            Assert.False(Shown("WindowInfo"));
+            Assert.True(Shown("WindowSaveLoad"));
+            Assert.Equal((page, cell), (Page(), Highlighted()));
+        }
 
         /// <summary>The character as drawn: each part's visibility, sprite, colour, place, mirror and drawing order, and the background.</summary>
         static string Character()
@@ -236,9 +249,11 @@
             Choose(s, 1, 1);
             var before = Character();
             Open(s);
-            // Slot 0 is still empty, so Load only reports it and the changed eye stays.
+            // Slot 0 is still empty, so Load only reports it, Escape closes only the report and
+            // the changed eye stays.
             s.Run("tap SaveLoadController.OnClickLoad", "wait 0.5");
             Assert.Equal("There is no saved data.", Text("Txt_Info"));
+            EscapeOnly(s);
             Assert.Equal(before, Character());
         }
 
@@ -248,12 +263,17 @@
             using var s = InGame();
             Choose(s, 7, 1);
             Open(s);
-            // Delete asks first; Close keeps the saved shirt, while accepting stores empty in the
-            // key, resets the preview to the defaults and makes a later Load report no data.
+            // Delete asks first; Close and Escape both keep the saved shirt, while accepting
+            // stores empty in the key, resets the preview to the defaults and makes a later Load
+            // report no data.
             s.Run("tap SaveLoadController.OnClickSave", "tap SaveLoadController.OnClickDeleteData", "wait 0.5");
             Assert.Equal("Are you sure you want to delete the data?", Text("Txt_Info"));
             s.Run("tap InfoController.OnClickClose", "wait 1");
             Assert.Equal("H0020", Slot(0).sShirt);
+            s.Run("tap SaveLoadController.OnClickDeleteData", "wait 0.5");
+            EscapeOnly(s);
+            Assert.Equal("H0020", Slot(0).sShirt);
+            Assert.True(Preview(0, "Shirt").activeSelf);
             s.Run("tap SaveLoadController.OnClickDeleteData", "wait 0.5", "tap InfoController.OnClickDeleteSaveData", "wait 1");
             Assert.Equal("empty", ObscuredPrefs.GetString("SaveData0", "x"));
             Assert.False(Preview(0, "Shirt").activeSelf);
@@ -498,9 +518,8 @@
             // Escape on the overwrite question answers it as a cancel: the question closes, the
             // window stays open and slot 0 keeps its B0010 eye; only a second Escape leaves the
             // window.
-            s.Run("tap SaveLoadController.OnClickSave", "wait 0.5", "key Escape", "wait 1");
-            Assert.False(Shown("WindowInfo"));
-            Assert.True(Shown("WindowSaveLoad"));
+            s.Run("tap SaveLoadController.OnClickSave", "wait 0.5");
+            EscapeOnly(s);
             Assert.Equal("B0010", Slot(0).sEye);
             s.Run("key Escape");
             Assert.False(Shown("WindowSaveLoad"));
@@ -514,7 +533,13 @@
             // On page 2 cell 0 is slot 3 and cell 2 is slot 5; deleting with cell 2 chosen empties
             // SaveData5 and leaves slot 3 as it was.
             s.Run("tap SaveLoadController.OnClickNext", "tap SaveLoadController.OnSelectedSlot 0", "tap SaveLoadController.OnClickSave", "tap SaveLoadController.OnSelectedSlot 2", "tap SaveLoadController.OnClickSave",
-                  "tap SaveLoadController.OnClickDeleteData", "wait 0.5", "tap InfoController.OnClickDeleteSaveData", "wait 1");
+                  "tap SaveLoadController.OnClickDeleteData", "wait 0.5");
+            // Escape on the question keeps page 2 with cell 2 chosen and SaveData5 filled, so the
+            // question asked again deletes from that same cell.
+            EscapeOnly(s);
+            Assert.Equal(("2 / 100", 2), (Page(), Highlighted()));
+            Assert.Equal("B0010", Slot(5).sEye);
+            s.Run("tap SaveLoadController.OnClickDeleteData", "wait 0.5", "tap InfoController.OnClickDeleteSaveData", "wait 1");
             Assert.Equal("empty", ObscuredPrefs.GetString("SaveData5", "x"));
             Assert.Equal("B0010", Slot(3).sEye);
         }
@@ -531,5 +556,32 @@
             s.Run("tap SaveLoadController.OnClickSave");
             Assert.Equal("E0031A", Sprite(Preview(0, "HairFrontBase/HairFrontAcc")));
         }
+
+        [Fact]
+        public void EscapeOnANoticeOrQuestionOfAnotherPageKeepsThatPageAndCell()
+        {
+            using var s = InGame();
+            Choose(s, 1, 1);
+            var before = Character();
+            Open(s);
+            // Page 2 cell 1 is slot 4, never written; after Escape closes the notice the window
+            // still shows page 2 with cell 1 chosen, so a Save then lands in slot 4 and not in 0.
+            s.Run("tap SaveLoadController.OnClickNext", "tap SaveLoadController.OnSelectedSlot 1", "tap SaveLoadController.OnClickLoad", "wait 0.5");
+            Assert.Equal("There is no saved data.", Text("Txt_Info"));
+            EscapeOnly(s);
+            Assert.Equal(("2 / 100", 1), (Page(), Highlighted()));
+            Assert.Equal(before, Character());
+            s.Run("tap SaveLoadController.OnClickSave");
+            Assert.Equal("B0020", Slot(4).sEye);
+            Assert.Equal("empty", ObscuredPrefs.GetString("SaveData0", "empty"));
+
+            // Saving there again asks to overwrite; Escape keeps the page, the cell and slot 4.
+            s.Run("tap SaveLoadController.OnClickSave", "wait 0.5");
+            Assert.Equal("There is a saved data.\nDo you want to overwrite it?", Text("Txt_Info"));
+            EscapeOnly(s);
+            Assert.Equal(("2 / 100", 1), (Page(), Highlighted()));
+            Assert.Equal("B0020", Slot(4).sEye);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
